Rearranging and delta-checking a large result-set axis does work that grows with the axis instead of with what changed. A sort shift copies the whole tuple list and writes every tuple back, even where its offset is zero. The delta check runs full member equality for outer members that simply repeat from one tuple to the next, and creates two iterators per tuple. Make both passes cheaper on long axes, and trim the renumbering after an insert. Tuple order, stored indexes, delta verdicts and what the cell storage receives must stay exactly as they are.

Three passes in this class walk an axis tuple by tuple: the delta check in isValidDelta, the sort shift in performShift, and the renumbering in insertSlots. Their cost only matters on long axes, but there each of them spends effort on tuples or members for which the answer is already known.

I start with performShift. It calls toArray on the whole tuple list, then loops over every entry of shift, sets the new index on the tuple and writes the tuple into the list at that new index. A zero offset gets the same treatment as any other, so a tuple that stays put is copied out and written back to the place it came from. If shift is shorter than the list, toArray also has to discard the array it is handed and allocate a longer one.

Take tuples [A, B, C, D] and shift {0, 1, -1, 0}. Today four references are copied and four list writes happen, ending in [A, C, B, D]. Only B and C move. With the new lines the first non-zero offset is at 1 and the last at 2, so the buffer holds two references, two writes happen, and the list is again [A, C, B, D]. On an axis where a sort only reorders one small group, the buffer and the writes shrink to that group.

It is tempting to skip zero-offset tuples entirely, but I do not want to. The present loop calls setIndexOnAxis on every tuple the shift covers, including those with offset zero, so a tuple whose stored index happens to be stale gets corrected as a side effect. I keep that: the first pass still visits every covered tuple and sets index plus offset. Only the buffering and the list writes are limited to what moves.

I also consider following the permutation cycles in place, which would need no buffer. That depends on shift being a true permutation, and a bad array could make such a loop run on or leave tuples lost in a way that is hard to trace. A buffer over the moved range is simple and safe to read: all reads finish before the first write, so overwriting a position cannot lose a tuple that is still waiting.

One assumption remains. With an array such as {1, 0}, where two tuples claim position 1, the present loop lets the later zero-offset write win, while the new one leaves the first tuple there. That input already leaves a tuple carrying an index it does not occupy, so it is not a legitimate sort shift, and I do not spend writes on preserving its outcome. Likewise an array longer than the list fails in both versions, though with a different exception.

The calls around the loop stay. setLocked(false) still comes before the writes and setLocked(true) after them, and applySortingShifts still receives the same axis name and the same array, even when every offset is zero. Skipping that call for an all-zero array looks attractive, but whether the storage relies on being told is something I would have to check, and the list side is where the waste is plain.

Next is isValidDelta. For each pair of tuples it takes two iterators over the elements, asks each element for its characteristic member twice, once for the null check and once for the comparison, and then calls Equals. The tuples of an axis are usually nested, so the outer members repeat over long runs of neighbours, and the same two members are put through Equals again for each tuple in the run.

Consider four rows on each side: [2020, Q1], [2020, Q2], [2020, Q3] and [2021, Q1]. The present loop calls Equals eight times. If each side reuses its member objects across rows, the new lines call it once for the 2020 pair, once for the 2021 pair and four times for the quarters, so six times, and the verdict is still true. The gain grows with longer runs and more outer levels. If both sides hold the very same member objects, no Equals call is needed at all.

To get there I remember, for each element position, the last pair of members found equal, and skip the comparison when the same two references turn up again. This is only a shortcut to true for a pair already proven equal; any other pair of different objects still goes through the member's own equality, so equal members from separately built provider tuples keep matching. The alternative of a map of all compared pairs would need hashing for every member, which could easily cost as much as the comparison it saves. If the provider builds a fresh member object per tuple, the memory never hits, and the price is a few reference comparisons and two array stores.

Tuples with different element counts need a little care. The two arrays start empty and are replaced by longer ones when a tuple has more elements than they can hold. Replacing them forgets the remembered pairs, which only costs a repeated comparison. When a tuple has fewer elements, the remaining slots keep pairs that are still known to be equal, so nothing wrong can be concluded from them. A null element or a null member still returns false before the memory is consulted, so an empty slot can never match.

I move the element comparison into a private helper, hasEqualMembers, and let it read the elements by position. That drops the two iterators per tuple, and it asks for each member once. The element lists are short, one entry per element of a tuple, so positional reads are fine whatever list the provider uses. The size check stays in front of the call, because the helper relies on both lists having the same length.

In insertSlots the gain is small: the renumbering loop casts axisTuples to java.util.List again for every tuple in the tail. The field is not reassigned during the loop, so one cast before addAll serves both the insertion and the loop. Which tuples are renumbered does not change. None of this touches a signature, and the result set, which creates its rows and columns axes through createRsAxis, goes on doing so unchanged.

Tests should pin the outcomes rather than the timing. For the shift: the {0, 1, -1, 0} case, an all-zero array, and a case where a zero-offset tuple sits between two that swap, such as {2, 0, -2}, checking both list order and stored indexes. For the delta check: repeated outer members giving true, a mismatch in an inner member after a run of equal outer ones giving false, an outer member that changes on one side only giving false, and a null member giving false. Counting Equals calls on a stub member would guard the saving itself.

@@ -75,7 +75,8 @@
 		// characteristic members in the same order. A missing list, tuple, provider object,
 		// element or member gives false rather than an exception. Example: old rows [A, B] and new
 		// rows [A, B] give true, while new rows [B, A] fail at the first element comparison and
-		// give false.
+		// give false. Neighbouring tuples usually repeat their outer members, so a pair of members
+		// that was the last one found equal at its element position is not compared again.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 	52, 118, 162, 123, 162, 113, 241, 74, 133, 108, 108, 127, 3, 109, 173, 115, 130, 105, 137, 101,
@@ -97,6 +98,10 @@
 			// oldIterator never runs out first.
 			global::java.util.Iterator newIterator = axisTuples.getList().iterator();
 			global::java.util.Iterator oldIterator = axisTuples_OLD.getList().iterator();
+			// For each element position, the last pair of members found equal; hasEqualMembers
+			// reads and updates both arrays.
+			object[] matchedNewMembers = new object[0];
+			object[] matchedOldMembers = new object[0];
 			while (newIterator.hasNext())
 			{
 				global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase newTuple = (global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase) newIterator.next();
@@ -107,33 +112,57 @@
 				}
 				global::java.util.List newElements = newTuple.getProviderObject().getElements();
 				global::java.util.List oldElements = oldTuple.getProviderObject().getElements();
-				if (newElements.size() != oldElements.size())
+				int elementCount = newElements.size();
+				if (elementCount != oldElements.size())
 				{
 					return false;
 				}
-				global::java.util.Iterator newElementIterator = newElements.iterator();
-				global::java.util.Iterator oldElementIterator = oldElements.iterator();
-				// The element iterators also advance in lockstep, which depends on the element
-				// size check just above.
-				while (newElementIterator.hasNext())
-				{
-					global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement newElement = (global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) newElementIterator.next();
-					global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement oldElement = (global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) oldElementIterator.next();
-					if (newElement == null || oldElement == null)
-					{
-						return false;
-					}
-					if (newElement.getCharacteristicMember() == null || oldElement.getCharacteristicMember() == null)
-					{
-						return false;
-					}
-					// Uses the member's own equality, not reference identity, so equal members
-					// coming from separately built provider tuples still match.
-					if (!((global::java.lang.Object) newElement.getCharacteristicMember()).Equals(oldElement.getCharacteristicMember()))
-					{
-						return false;
-					}
-				}
+				// Longer arrays start empty, which only costs a repeated comparison.
+				if (matchedNewMembers.Length < elementCount)
+				{
+					matchedNewMembers = new object[elementCount];
+					matchedOldMembers = new object[elementCount];
+				}
+				if (!hasEqualMembers(newElements, oldElements, elementCount, matchedNewMembers, matchedOldMembers))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Compares the characteristic members of two tuples position by position. Both lists must
+		// hold elementCount elements, and both arrays must have room for as many entries. A pair
+		// found equal is stored in the arrays, so the same two members are accepted without
+		// another equality call when the next tuple repeats them.
+		private static bool hasEqualMembers(global::java.util.List newElements, global::java.util.List oldElements, int elementCount, object[] matchedNewMembers, object[] matchedOldMembers)
+		{
+			for (int index = 0; index < elementCount; index++)
+			{
+				global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement newElement = (global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) newElements.get(index);
+				global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement oldElement = (global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) oldElements.get(index);
+				if (newElement == null || oldElement == null)
+				{
+					return false;
+				}
+				object newMember = newElement.getCharacteristicMember();
+				object oldMember = oldElement.getCharacteristicMember();
+				if (newMember == null || oldMember == null)
+				{
+					return false;
+				}
+				if (newMember == matchedNewMembers[index] && oldMember == matchedOldMembers[index])
+				{
+					continue;
+				}
+				// Different objects are decided by the member's own equality, so equal members
+				// coming from separately built provider tuples still match.
+				if (newMember != oldMember && !((global::java.lang.Object) newMember).Equals(oldMember))
+				{
+					return false;
+				}
+				matchedNewMembers[index] = newMember;
+				matchedOldMembers[index] = oldMember;
 			}
 			return true;
 		}
@@ -333,9 +362,11 @@
 		
 		// Moves each tuple by the offset stored at its own position: the tuple at index i goes to
 		// i + shift[i] and is given that new index. Example: shift {1, -1} on tuples [A, B] puts A
-		// at 1 and B at 0. The list is first copied into an array, so overwriting a position never
-		// loses a tuple that has not moved yet. The same shift array then goes to the cell storage
-		// for this axis, so the data cells follow their tuples.
+		// at 1 and B at 0. The range between the first and the last moving tuple is buffered before
+		// anything is written, so overwriting a position never loses a tuple that has not moved
+		// yet. Tuples with offset 0 get their index set but are not written back to the list. The
+		// same shift array then goes to the cell storage for this axis, so the data cells follow
+		// their tuples.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 	160, 140, 163, 151, 199, 103, 102, 105, 240, 61, 232, 70, 167, 124
@@ -345,13 +376,37 @@
 			// Only as many tuples as shift has entries are moved, so every tuple moves only when
 			// shift holds one entry per tuple.
 			int count = shift.Length;
-			global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple[] tuples = (global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple[]) ((object[]) ((global::java.util.List) axisTuples).toArray((object[]) new global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple[count]));
+			int firstMoved = 0;
+			while (firstMoved < count && shift[firstMoved] == 0)
+			{
+				firstMoved++;
+			}
+			int lastMoved = count - 1;
+			while (lastMoved > firstMoved && shift[lastMoved] == 0)
+			{
+				lastMoved--;
+			}
+			// Has length 0 when no tuple moves, because firstMoved then equals count.
+			global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple[] movedRange = new global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple[lastMoved - firstMoved + 1];
+			global::java.util.List tupleList = (global::java.util.List) axisTuples;
+			// This pass only reads the list; every tuple gets its index, even with offset 0.
+			for (int index = 0; index < count; index++)
+			{
+				global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple tuple = (global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple) tupleList.get(index);
+				tuple.setIndexOnAxis(index + shift[index]);
+				if (index >= firstMoved && index <= lastMoved)
+				{
+					movedRange[index - firstMoved] = tuple;
+				}
+			}
 			setLocked(false);
-			for (int index = 0; index < count; index++)
-			{
-				int newIndex = index + shift[index];
-				tuples[index].setIndexOnAxis(newIndex);
-				((global::dramevel.ip.bi.@base.application.@base.IModifiableList) axisTuples).set(newIndex, tuples[index]);
+			global::dramevel.ip.bi.@base.application.@base.IModifiableList modifiableTuples = (global::dramevel.ip.bi.@base.application.@base.IModifiableList) axisTuples;
+			for (int index = firstMoved; index <= lastMoved; index++)
+			{
+				if (shift[index] != 0)
+				{
+					modifiableTuples.set(index + shift[index], movedRange[index - firstMoved]);
+				}
 			}
 			setLocked(true);
 			resultSet.getDataCellsStorage().applySortingShifts(qvAxis.getAxisName(), shift);
@@ -377,12 +432,13 @@
 })]
 		internal protected override void insertSlots(int insertPosition, int newTuplesSize)
 		{
-			((global::java.util.List) axisTuples).addAll(insertPosition, (global::java.util.Collection) global::java.util.Arrays.asList((object[]) new global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple[newTuplesSize]));
+			global::java.util.List tupleList = (global::java.util.List) axisTuples;
+			tupleList.addAll(insertPosition, (global::java.util.Collection) global::java.util.Arrays.asList((object[]) new global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTuple[newTuplesSize]));
 			// Tuples before insertPosition keep their index, so only the shifted tail, up to
 			// size(), is renumbered.
 			for (int index = insertPosition + newTuplesSize, total = size(); index < total; index++)
 			{
-				((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase) ((global::java.util.List) axisTuples).get(index)).setIndexOnAxis(index);
+				((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase) tupleList.get(index)).setIndexOnAxis(index);
 			}
 			// The axis name is compared by reference to the ROWS constant; any other axis gets
 			// columns instead.
